When the test fixture is set up wrongly, the failures say little. Setting a config key that the shipped config lacks fails with a bare "no matching element". A missing build file aborts the fixture and leaves a half-filled temp folder behind. Both should fail with a clear message, and the setup failure should not leave litter.

Postavi finds the appSettings entry with `doc.Descendants("add").First(...)`. When the key is absent, the shipped config lacks it. That is usually a typo in a test or a key renamed in the program. In that case First throws InvalidOperationException with "Sequence contains no matching element", which names neither the key nor the config. Take `m.Postavi("FormulaLegacy2", "YES")` as an example. Today it fails with exactly that generic text, and the reader has to work back through the stack to find which call and which key. With the change it throws ArgumentException for the parameter sKey, and the message names FormulaLegacy2 and WindowsSync.exe.config. The value is still written only to the first matching element, so the intended behaviour stays the same.

The Mapa constructor calls File.Copy for each of the four build files. If one is missing from the test output folder, File.Copy throws with a path and nothing else. That happens when, say, System.Data.SQLite.dll.config was not copied to the output. By then Dir has already been created, and possibly some files copied into it. The constructor never returns, so the using block never calls Dispose, and the ws- folder stays in the temp directory. I check for the source file before copying. If it is missing, I delete Dir and throw a FileNotFoundException that names the file and the folder searched and says the program has to be built first. FileName stays set to the missing source path.

I keep File.Copy as the step that still throws if the target already exists in Dir, as the comment says today. I do not wrap it in a try/catch. The only situation worth a friendlier message is the missing source. Anything else, such as a permissions problem, should surface as it is. The Directory.Delete before throwing uses the same recursive delete that Dispose uses.

Both comments that described the old throwing behaviour must now describe the new messages. No test body changes, because every existing call passes keys the config has and runs with the build files present. The passing path therefore behaves exactly as before.

@@ -41,10 +41,18 @@
         {
             Directory.CreateDirectory(Dir);
             string sBin = AppDomain.CurrentDomain.BaseDirectory;
-            // File.Copy throws if any of these files is missing from the test output folder or
-            // already present in Dir.
+            // A file missing from the test output folder removes Dir again and throws with the
+            // file's name and the folder searched. File.Copy still throws if it is already in Dir.
             foreach (string sFile in new[] { "WindowsSync.exe", "WindowsSync.exe.config", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config" })
-                File.Copy(Path.Combine(sBin, sFile), Path.Combine(Dir, sFile));
+            {
+                string sFrom = Path.Combine(sBin, sFile);
+                if (!File.Exists(sFrom))
+                {
+                    Directory.Delete(Dir, true);
+                    throw new FileNotFoundException("Mapa needs " + sFile + " in the test output folder " + sBin + "; build WindowsSync first.", sFrom);
+                }
+                File.Copy(sFrom, Path.Combine(Dir, sFile));
+            }
         }
 
         public string Db { get { return Path.Combine(Dir, "artikli.db"); } }
@@ -53,9 +61,12 @@
         {
             string sConfig = Path.Combine(Dir, "WindowsSync.exe.config");
             XDocument doc = XDocument.Load(sConfig);
-            // Changes only the first add element with that key. First throws when the key is
-            // absent, so a test cannot set a key the shipped config lacks.
-            doc.Descendants("add").First(e => (string)e.Attribute("key") == sKey).SetAttributeValue("value", sValue);
+            // Changes only the first add element with that key. An absent key throws with its
+            // name, so a test cannot set a key the shipped config lacks.
+            XElement add = doc.Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == sKey);
+            if (add == null)
+                throw new ArgumentException("WindowsSync.exe.config has no appSettings key " + sKey + ", so a test cannot set it.", "sKey");
+            add.SetAttributeValue("value", sValue);
             doc.Save(sConfig);
         }
 
